The test helpers that drive the game until something appears give up silently. When Die never reaches the resurrection offer or game over, it still returns the last screen. When GameOver never reaches Restart, it waits two more seconds and returns whatever is there. Line fails with a bare "Sequence contains no matching element". In each case the test fails later, on an unrelated-looking assertion, with no hint of what the game showed. Tests also need a public "repeat these commands until this text shows" helper, so they can wait for a screen instead of guessing fixed waits.

Die and GameOver each carry their own polling loop. Die issues "wait 5", "click Play" and "hold". If that output holds neither "RessurectSkip" nor "Restart", it repeats "wait 0.5" and "show" up to 200 times, stopping early once either text appears. It then sends "release" and returns the last output. GameOver starts from an empty string and repeats "click RessurectSkip", "wait 0.5" and "show" up to 120 times until "Restart" appears. It then returns a fresh "wait 2" plus "show". Neither loop says anything when it runs out of tries: the bound is reached and the code carries on as if the target had shown.

That is the weakness. Take a test that runs Die and then asserts that GameOver's output contains "FreeCoins". If the flock never dies within the 200 tries, Die hands back a screen without either marker. GameOver then clicks a button that may not exist 120 times. The test finally reports that "FreeCoins" is missing. The real cause, that the run never ended, is buried. Line has the same weakness in a smaller form. It calls First on the split lines, so a missing name throws the LINQ message, which says neither which name was wanted nor what was on screen.

I want one public helper, Until. It takes the texts to wait for, a number of tries and the commands to repeat. It runs the commands through Commands, returns the output as soon as that output holds any of the texts, and otherwise throws. The exception names the texts, the number of tries and the commands, and carries the last output. Die and GameOver are then expressed through it, and tests get the same tool for their own waits. For example, a test that now clicks Play and then waits a fixed 4 seconds could instead wait for the text it needs to see. I keep Until's parameter order as texts, tries, then params commands, so callers can list the commands inline the way Commands and Run are called.

I considered adding the throw to the two loops where they stand instead. That would repeat the same loop-and-report logic twice and give tests nothing new to call. I also considered returning null or a flag on timeout, but every caller would have to check it, and the point is that a test stops at the first wrong step with the screen in hand. I use InvalidOperationException because it is in System, which the file already imports. It is also the type First already throws, so Line keeps failing with the same exception type, only with a useful message.

Die needs care on two counts. First, its initial output must still be checked before any polling. I keep that check: when the "hold" output already holds a marker, Until is not entered, just as the original loop body was skipped. Second, "release" must still go out. I wrap the body in try/finally. The returned value is computed before the finally block sends "release", which keeps the old order: poll, release, return. It also means a timeout still releases before the exception leaves. The tries stay at 200 for Die and 120 for GameOver. Until checks after each round and stops at the first hit, so the number of rounds run in the success case matches the old loops exactly. GameOver still ends with "wait 2" and "show" and returns that output. A small private Holds function tests whether any of the texts occurs in the output, so Die's first check and Until share one definition.

Here is an example under the current lines. Die keeps getting a screen with "buttons: Pause" for all 200 rounds. It returns that screen after "release", and an assertion such as Contains("buttons: RessurectVideo, RessurectSkip", …) fails by quoting the expected string and that screen. Under the new lines, the same run throws after round 200 with a message like "None of RessurectSkip, Restart showed after 200 tries of wait 0.5, show. Last shown:" followed by the "buttons: Pause" screen, and "release" has still been sent. For Line, asking for "SingleAllTimeGamesPlayed" on a screen that lacks it now throws "No line SingleAllTimeGamesPlayed in what was shown:" followed by that screen. A screen with "SingleAllTimeGamesPlayed: 2" still returns "2", as today.

There are a few edge cases. Until with zero tries never runs the commands and throws with an empty last output, which is an honest report of what it saw. The texts are matched with Contains, as the old loops did, so "Restart" still matches anywhere in the output. Line switches from First to FirstOrDefault and checks for null. That is safe because Split never yields null entries, so null can only mean no line matched.

Nothing a passing test relies on changes. Run, Commands, NewDataDir and SetStatic are untouched. Die, GameOver and Line return the same strings whenever their targets show. The only difference a caller sees is on the failure path: an exception carrying the screen instead of a silent return.

@@ -61,28 +61,56 @@
         return output;
     }
 
+    // Repeats the commands until what the last of them printed holds one of the texts, and returns that output.
+    // Fails, with the last output, when none of the texts has shown after the given number of tries.
+    public static string Until(string[] texts, int tries, params string[] commands)
+    {
+        string shown = "";
+        for (int i = 0; i < tries; i++)
+        {
+            shown = Commands(commands);
+            if (Holds(shown, texts))
+                return shown;
+        }
+        throw new InvalidOperationException("None of " + string.Join(", ", texts) + " showed after " + tries
+            + " tries of " + string.Join(", ", commands) + ". Last shown:\n" + shown);
+    }
+
+    static bool Holds(string shown, string[] texts)
+    {
+        return texts.Any(t => shown.Contains(t));
+    }
+
     // Starts a run and floats up until the flock is lost: the resurrection offer, or the game over.
+    // Fails, with the last screen, when neither shows; the hold is released either way.
     public static string Die()
     {
-        string shown = Commands("wait 5", "click Play", "hold");
-        for (int i = 0; i < 200 && !shown.Contains("RessurectSkip") && !shown.Contains("Restart"); i++)
-            shown = Commands("wait 0.5", "show");
-        Commands("release");
-        return shown;
+        string[] lost = { "RessurectSkip", "Restart" };
+        try
+        {
+            string shown = Commands("wait 5", "click Play", "hold");
+            return Holds(shown, lost) ? shown : Until(lost, 200, "wait 0.5", "show");
+        }
+        finally
+        {
+            Commands("release");
+        }
     }
 
     // Hurries the resurrection offer along until the game-over panels show, and shows them.
+    // Fails, with the last screen, when the game over does not come.
     public static string GameOver()
     {
-        string shown = "";
-        for (int i = 0; i < 120 && !shown.Contains("Restart"); i++)
-            shown = Commands("click RessurectSkip", "wait 0.5", "show");
+        Until(new[] { "Restart" }, 120, "click RessurectSkip", "wait 0.5", "show");
         return Commands("wait 2", "show");
     }
 
-    // The text of the line "name: text" in what `show` printed.
+    // The text of the line "name: text" in what `show` printed; fails, with what was shown, when there is no such line.
     public static string Line(string shown, string name)
     {
-        return shown.Split('\n').First(l => l.StartsWith(name + ": ")).Substring(name.Length + 2).Trim();
+        string line = shown.Split('\n').FirstOrDefault(l => l.StartsWith(name + ": "));
+        if (line == null)
+            throw new InvalidOperationException("No line " + name + " in what was shown:\n" + shown);
+        return line.Substring(name.Length + 2).Trim();
     }
 }
